The entrance (clip 0 played once, the enter animation, then wait queued behind it) is written out three times: in the helper run on first detection, in the WAIT case, and in the replay handling. The copies already differ in how they queue wait, which is easy to miss. The entrance should live in one place, and the replay's shorter fade into wait must stay exactly as it is.

Three pieces of code start the same entrance. `StartEnterAni` sets the audio to not loop, assigns `audioClips[0]`, plays it, plays `ANI_ENTER` and queues `ANI_WAIT` with a 1.0 second fade and `QueueMode.CompleteOthers`. The WAIT case in `Update` repeats this line for line when `PlayStart` is false. The replay branch of `CheckMenuState` repeats it too, but queues wait with the one-argument `CrossFadeQueued(ANI_WAIT)`. So replay fades into wait with the API's default length of 0.3 seconds, while the other two paths use 1.0. Because this difference sits inside a copy, any change to how the entrance starts has to be made in three places, and the fade difference is easy to lose along the way.

I want a single routine that takes the wait fade length as a parameter. `StartEnterAni()` keeps its signature and passes 1.0f to that routine, so the first-detection call near the top of `Update` needs no change. The WAIT case calls `StartEnterAni()` directly. Replay calls the overload with 0.3f, which is the value its current default-argument call already uses. The other option is to make replay use 1.0 like the rest, but that changes how replay looks, so I leave it alone. I use an overload rather than an optional parameter so the code stays in the plain style of the file. The queue mode stays `CompleteOthers`, which is also the default the replay gets today.

Everything around the three call sites stays where it is. The WAIT case still sets `PlayStart`, clears `initFlag` and resets `state` before the entrance. Replay still stops the audio and animation and zeroes the pose before the entrance. It also still resets `PlayIndex`, the GUI flags and `JoyScript.defaultAngle` afterwards. One detail does change in replay. The clip now starts just before `ANI_ENTER` plays instead of just after. Both happen in the same frame, so nothing is heard or seen differently. The comment in the WAIT case about sound and animation starting together, with wait queued behind enter, stays true. The `PlayIndex` values that other scripts read are assigned exactly as before.

Two examples. On a first sighting in WAIT with `PlayStart` false, the current code plays clip 0 and enter and queues wait with fade 1.0. The new code does the same through `StartEnterAni()`, with fade 1.0. When replay is pressed while the content is found, the current code ends with `CrossFadeQueued(ANI_WAIT)` and a fade of 0.3. The new code calls `StartEnterAni(0.3f)` and gets the same 0.3 fade in the same queue mode.

A test should check three things. The first detection and the WAIT entry both play clip 0 and enter, with wait queued at a 1.0 fade. Replay still queues wait at 0.3. After replay, `PlayIndex` is 0 and `walk` is set while `roar` and `eat_1` are cleared.

@@ -150,11 +150,7 @@
 						
 						state = animation[ANI_WAIT];
 				
-						transform.audio.loop = false;
-						transform.audio.clip = (AudioClip)audioClips[0];
-				        transform.audio.Play();
-						transform.animation.Play(ANI_ENTER);
-						transform.animation.CrossFadeQueued(ANI_WAIT, 1.0f, QueueMode.CompleteOthers);
+						StartEnterAni();
 					}
 					else if(transform.animation.isPlaying == false)
 					{
@@ -257,13 +253,8 @@
 			transform.animation.Stop();
 			transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
 			transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-			transform.animation.Play(ANI_ENTER);
-			
-			transform.audio.loop = false;
-			transform.audio.clip = (AudioClip)audioClips[0];
-		    transform.audio.Play();
-			
-			transform.animation.CrossFadeQueued(ANI_WAIT);
+			// Same entrance as a first detection, but wait follows with a 0.3 second fade.
+			StartEnterAni(0.3f);
 		
 			PlayIndex = (int)PlayIndexPart.PLAY_INDEX_WAIT;
 			GUI_base.onclick = false;
@@ -278,12 +269,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the entrance: clip 0 once, the enter animation, and wait queued to follow it with a
+	/// 1.0 second fade.
+	/// </summary>
 	void StartEnterAni()
+	{
+		StartEnterAni(1.0f);
+	}
+	
+	void StartEnterAni(float waitFadeLength)
 	{
 		transform.audio.loop = false;
 		transform.audio.clip = (AudioClip)audioClips[0];
     	transform.audio.Play();
 		transform.animation.Play(ANI_ENTER);
-		animation.CrossFadeQueued(ANI_WAIT, 1.0f, QueueMode.CompleteOthers);
+		animation.CrossFadeQueued(ANI_WAIT, waitFadeLength, QueueMode.CompleteOthers);
 	}
 }
